The export and helper tests repeat the same scaffolding and handle it fragilely. The PDF footer helper packs the page count and every page's content into one pipe-joined string, and each test then splits it again and counts indexes by hand. The search and mail tests each create a GUID-named temporary folder and delete it only on their last line, so any failing assertion leaves the folder behind. I want each page's content reachable directly, and temporary folders always cleaned up. Every existing check should stay at least as strict.

The PDF helper, PdfWithFooter, builds a document with the footer page event and reads it back through a PdfReader. It then returns a single string: the page count, a pipe, and each page's content stream decoded as Windows-1252, each followed by another pipe. For two plume pages the value is "2|" followed by page one's content, a pipe, page two's content and a final pipe. Split on the pipe, that gives four pieces: the count, the two pages, and an empty tail.

The footer test has to know this layout in detail. It checks StartsWith "2|" to get the page count. It counts split pieces that contain the institution text and expects two, which works only because neither the count piece nor the empty tail can match. It reads page one at index 1 and page two at index 2, since index 0 holds the count, and the comments exist mainly to explain that offset. The aspasia and "autre" checks search the whole joined string, count prefix included.

The encoding is also fragile, not just awkward. A content stream is arbitrary bytes decoded as Windows-1252. If a page ever drew a literal string containing a pipe, the split would cut that page in two and shift every later index. The "(2)" check would then quietly look at the wrong text. The string format exists only so the helper can return several things through one value, and a string array does that directly.

I will therefore have the helper return one string per page, with entry 0 holding page 1, and rename it PdfPagesWithFooter so no call site can keep treating the result as the old joined string. The helper is private and static in this test class, so nothing else depends on its name or shape. The reading loop stays 1-based over reader.NumberOfPages, because that is how PdfReader numbers pages. It writes into index p - 1 of an array sized to the page count. StringBuilder is no longer needed there. System.Text stays imported because Encoding.GetEncoding still comes from it.

With the array, the footer test gets simpler and slightly stricter. StartsWith "2|" becomes an equality check on the array length, which pins the count exactly. Counting pieces that contain the footer text becomes Assert.All over the pages. Every page must carry the text, and the failure message names the page that lacks it. The page-number checks read plume[0] and plume[1] with no offset to explain.

The aspasia and "autre" documents each have one page, so I take Single() of their arrays. That adds a check the old code lacked: the old Contains on the joined string would also pass if the writer produced an extra page. The DoesNotContain "VALBERIO" check now runs on the page content alone rather than on "1|" plus the page. The count prefix could never contain that word, so nothing is loosened.

For example, PdfWithFooter("aspasia", 1) today gives "1|" plus the page content plus "|", and the test looks for "(Aspasia)" anywhere in it. PdfPagesWithFooter("aspasia", 1) gives a one-element array. Single() fails if there is not exactly one page, and Contains then looks for "(Aspasia)" in that page only.

The second duplication is the temporary folder. SearchInFiles and FileDispatchingAndMail both build a path under Path.GetTempPath() from a prefix and a fresh GUID, create the folder, work in it, and call Directory.Delete(folder, true) as the last statement of their folder work. A failing xunit assertion throws, so the delete is reached only when everything passes. If found.Keys is not exactly a.txt, the folder with a.txt, c.htm and sous/b.txt stays on disk. In the mail test, Directory.GetFiles(folder).Single() throws when the pickup directory holds zero or two messages, and that folder is left behind as well. The file header promises that each folder is deleted at the end of its test, and today that holds only on success.

One could wrap each test body in its own try/finally, but that repeats the pattern twice more and makes each test longer. A class fixture implementing IDisposable would tie one folder to the whole class, which does not fit: only two tests need folders, and the search test creates a subfolder that the mail test must not see. A small static helper keeps the setup inline and scoped to one test. It takes the prefix and an Action<string>, creates the folder, runs the action in a try, and deletes recursively in the finally. The prefixes stay exactly "melvinix-files-" and "melvinix-mail-", so folder names look as they do today.

Both test bodies move into lambdas that receive the folder path. In the search test, the lambda captures criteria, which was parsed earlier and is still used by folder.ListFiles. The sous subfolder is still created inside the lambda, because the helper creates only the root. The Directory.Delete calls go away because the helper performs them. The accent and case checks after the folder section stay outside the lambda, as they do not touch the file system.

In the mail test, constructing Mail still sends at once through the pickup-directory SmtpClient. Reading the single .eml file back happens inside the lambda, before the finally deletes it. The ordering matters: every read of the folder must finish before the action returns, and both lambdas read synchronously, so it does.

One edge case: if Directory.Delete itself throws in the finally while an assertion failure is already in flight, the delete exception would replace the assertion's. That only happens if a file is still locked. File.ReadAllText and File.WriteAllText close their handles, and SmtpClient closes the message file once Send returns, so I do not expect it in practice. I will not swallow delete errors, because a folder that cannot be removed is worth hearing about.

All existing assertions remain. The footer checks are reworded to read the array and are each at least as strict as before. The search and mail assertions are unchanged apart from indentation. The file header keeps its promise about temporary folders and now adds that cleanup happens even when an assertion fails, which the helper now guarantees.

@@ -5,7 +5,7 @@
  * Core field mapping. Most tests call a helper directly and compare its output with literal text.
  * The PDF and mail tests first write real output, to memory or to a temporary folder, and then
  * read it back. Each temporary folder gets a GUID in its name so runs do not collide, and is
- * deleted at the end of its test.
+ * deleted at the end of its test, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,30 @@
     public class ExportAndHelpersTests
     {
         /// <summary>
+        /// Creates an empty folder under the temporary path, named from prefix and a GUID so runs
+        /// do not collide, and passes its path to test. The folder is deleted with its content
+        /// afterwards, even when an assertion inside test fails.
+        /// </summary>
+        static void InTempFolder(string prefix, Action<string> test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a PDF of the given page count with the footer page event for case cas. It returns
-        /// "count|page1|page2|...|", with each page's raw content stream decoded as Windows-1252 so
-        /// literal strings such as (1) can be searched.
+        /// one entry per page, entry 0 being page 1, each holding the page's raw content stream
+        /// decoded as Windows-1252 so literal strings such as (1) can be searched.
         /// </summary>
-        static string PdfWithFooter(string cas, int pages)
+        static string[] PdfPagesWithFooter(string cas, int pages)
         {
             var ms = new MemoryStream();
             var document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 50, 50, 50, 90);
@@ -44,25 +63,24 @@
             // stream.
             document.Close();
             var reader = new iTextSharp.text.pdf.PdfReader(ms.ToArray());
-            var text = new StringBuilder(reader.NumberOfPages + "|");
+            var contents = new string[reader.NumberOfPages];
+            // PdfReader numbers pages from 1, the array from 0.
             for (int p = 1; p <= reader.NumberOfPages; p++)
-                text.Append(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(p))).Append("|");
-            return text.ToString();
+                contents[p - 1] = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(p));
+            return contents;
         }
 
         [Fact]
         public void PdfFooterDrawsTextAndPageNumberOnEveryPage()
         {
-            string plume = PdfWithFooter("plume", 2);
-            Assert.StartsWith("2|", plume);
-            // Splitting "2|p1|p2|" gives the count, the two pages and an empty tail, so exactly
-            // two pieces contain the footer text.
-            Assert.Equal(2, plume.Split('|').Count(p => p.Contains("(Institut Exemple - VALBERIO)")));
-            // Index 1 is page 1, because index 0 holds the page count.
-            Assert.Contains("(1)", plume.Split('|')[1]);
-            Assert.Contains("(2)", plume.Split('|')[2]);
-            Assert.Contains("(Aspasia)", PdfWithFooter("aspasia", 1));
-            string other = PdfWithFooter("autre", 1);
+            string[] plume = PdfPagesWithFooter("plume", 2);
+            Assert.Equal(2, plume.Length);
+            // Every page carries the footer text.
+            Assert.All(plume, page => Assert.Contains("(Institut Exemple - VALBERIO)", page));
+            Assert.Contains("(1)", plume[0]);
+            Assert.Contains("(2)", plume[1]);
+            Assert.Contains("(Aspasia)", PdfPagesWithFooter("aspasia", 1).Single());
+            string other = PdfPagesWithFooter("autre", 1).Single();
             // A case other than plume or aspasia gets no institution text but still gets a page
             // number.
             Assert.DoesNotContain("VALBERIO", other);
@@ -155,19 +173,20 @@
             // though mer came first in the input.
             Assert.Equal(new[] { "grand poète", "mer" }, "mer \"grand poète".SplitToDictionary().Keys);
 
-            string folder = Path.Combine(Path.GetTempPath(), "melvinix-files-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(folder, "sous"));
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "Le grand poète aime la mer.\nLa mer, l'amer.");
-            File.WriteAllText(Path.Combine(folder, "sous", "b.txt"), "Rien ici");
-            File.WriteAllText(Path.Combine(folder, "c.htm"), "la mer");
-            // Only .txt files are searched, so c.htm is skipped even though it contains la mer;
-            // b.txt, which matches nothing, is absent as well.
-            var found = folder.ListFiles("txt", criteria);
-            Assert.Equal(new[] { Path.Combine(folder, "a.txt") }, found.Keys);
-            // mer counts 2 in a.txt: "la mer" and "La mer" match, while "l'amer" does not.
-            Assert.Equal(2, found.Values.Single()["mer"]);
-            Assert.Equal(1, found.Values.Single()["grand poète"]);
-            Directory.Delete(folder, true);
+            InTempFolder("melvinix-files-", folder =>
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "sous"));
+                File.WriteAllText(Path.Combine(folder, "a.txt"), "Le grand poète aime la mer.\nLa mer, l'amer.");
+                File.WriteAllText(Path.Combine(folder, "sous", "b.txt"), "Rien ici");
+                File.WriteAllText(Path.Combine(folder, "c.htm"), "la mer");
+                // Only .txt files are searched, so c.htm is skipped even though it contains la mer;
+                // b.txt, which matches nothing, is absent as well.
+                var found = folder.ListFiles("txt", criteria);
+                Assert.Equal(new[] { Path.Combine(folder, "a.txt") }, found.Keys);
+                // mer counts 2 in a.txt: "la mer" and "La mer" match, while "l'amer" does not.
+                Assert.Equal(2, found.Values.Single()["mer"]);
+                Assert.Equal(1, found.Values.Single()["grand poète"]);
+            });
 
             var accents = new Dictionary<string, bool> { { "été", true }, { "ete", false } };
             Assert.Equal(2, "L'été, ete et vété".FindOccurencesInString(accents)["été"]);
@@ -189,19 +208,19 @@
             Assert.Equal(FileType.media, new FileDispatching("mp3").fileType);
             Assert.Equal(FileType.image, new FileDispatching("zip").fileType);
 
-            string folder = Path.Combine(Path.GetTempPath(), "melvinix-mail-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            // Pickup-directory delivery writes the message as an .eml file into folder instead of
-            // contacting a server, so it can be read back.
-            var client = new SmtpClient("localhost") { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = folder };
-            // The constructor sends the mail at once; no separate send call is made.
-            new Mail(client, new MailAddress("lecteur@archives.example"), "contact@archives.example", Encoding.UTF8, "Sujet", "<p>Bonjour</p>", "Bonjour");
-            string eml = File.ReadAllText(Directory.GetFiles(folder).Single());
-            Assert.Contains("To: lecteur@archives.example", eml);
-            Assert.Contains("text/html", eml);
-            // Both the HTML body and the plain-text body must appear in the written message.
-            Assert.Contains("text/plain", eml);
-            Directory.Delete(folder, true);
+            InTempFolder("melvinix-mail-", folder =>
+            {
+                // Pickup-directory delivery writes the message as an .eml file into folder instead of
+                // contacting a server, so it can be read back.
+                var client = new SmtpClient("localhost") { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = folder };
+                // The constructor sends the mail at once; no separate send call is made.
+                new Mail(client, new MailAddress("lecteur@archives.example"), "contact@archives.example", Encoding.UTF8, "Sujet", "<p>Bonjour</p>", "Bonjour");
+                string eml = File.ReadAllText(Directory.GetFiles(folder).Single());
+                Assert.Contains("To: lecteur@archives.example", eml);
+                Assert.Contains("text/html", eml);
+                // Both the HTML body and the plain-text body must appear in the written message.
+                Assert.Contains("text/plain", eml);
+            });
         }
 
         [Fact]
